Two waits in the online boss raid can hold a player forever. After creating a room, the client waits for the server to open it, with no way out if that never happens. After joining the room server, it waits for loading to start and gives up only on a reported error.

Give both waits an adjustable time limit, by default 15 seconds for the created room and 60 for the loading start, with zero or less meaning no limit. Giving up, or a server error during either wait, should return the player to the raid lobby with no waiting message left over it.

The two loops I care about are the one at the end of Coroutine_CreateRoom and the one near the end of Coroutine_RoomStart. Both ask the game mode for its progress state once per frame and yield a WaitForEndOfFrame in between. The first has a single exit, Match_EnterRoom, and its own comment says it has no timeout or cancel. The second has two exits, Room_LoadingStart and Error, so a room server that goes quiet without an error state keeps it turning as well.

The cost falls on the player. In the create case the wait room panel is on screen but is only initialized once Match_EnterRoom arrives, so it stays an empty shell. In the start case the waiting message is up, and nothing in the loop takes it down. Restarting the client is probably the only way out. The raid item and the wait room panel start these coroutines without passing any limit, so the bound has to live here.

I could give both waits a cancel button instead, since cancelmatching and CancelMatching already exist for the matching wait. That does not fit well. The start of a raid concerns everyone in the room, and a single player backing out of it is a different feature with its own rules. A time limit answers the actual problem, a server that never replies, and asks nothing of the player. I leave the matching wait alone because it already has its cancel flag.

The limits become two public float fields beside cancelmatching, createRoomWaitLimit and loadingStartWaitLimit. One shared number would be awkward. Opening a room is a single exchange between one client and the match server, so 15 seconds is already patient. The loading start probably depends on every member reaching the room server, so it gets 60. Public fields can be tuned from a scene or from code, the signatures of the coroutines stay as they are, and zero or less restores an unlimited wait for anyone who needs it, for example while debugging a server.

For the clock I add up Time.deltaTime after each yielded frame instead of comparing against a real-time stamp. On a phone the player may switch away in the middle of the wait. A wall clock could then jump past the limit on return, before the client has had a chance to process what the server sent. Time.deltaTime is capped by Unity's maximum delta, so a long pause adds only a fraction of a second. It does follow the time scale, and a scale of zero would freeze the count, but I would not expect that in the raid lobby.

The order of the checks matters. In both loops the success state is tested first and the limit only afterwards, so a room that opens on the very frame the limit is reached still counts as opened. The comparison sits in a small helper, IsWaitOver, which returns false for a limit of zero or less and otherwise tests waited >= limit. Keeping it in one place means both waits treat the switched-off case and the boundary in the same way.

When room creation gives up, I disconnect and call ShowBossRaid, which hides the wait room and brings the lobby and ranking panels back. Disconnecting is important here: the server may still open the room a moment later, and the client should not be sitting on a live connection behind the lobby. I let the Error state take the same exit. The other loop already treats that state as final, and sitting out fifteen seconds after the server has reported an error would serve nobody.

When the loading start gives up, I send it down the existing Error branch instead of writing a second one. By then the round has been started on the web side, so it has to be closed there too, and that branch already does so through WebBossRaidRoundEndError with Result_Late. A late room is what that result appears to mean. I also keep the report ahead of Disconnect, as it is today, because the report probably relies on user data that the game mode holds for the current connection.

That branch does have one gap that matters now. Coroutine_RoomStart opens UIPanel_Message_Wating as its first action, but the Error branch only hides UIPanel_SyncLoading before showing the lobby. With the time limit routed through it, the player would come back to a lobby with the waiting message possibly still on top. I hide that panel in the shared branch, behind a Contains check in case something else has already closed it. The server error case gains the same cleanup, which is a small visible change and a wanted one.

Take a create request whose room never opens, at a steady 30 frames per second. Under the present lines the loop yields on frame 450, frame 4500 and every frame after that. Under the new lines waited grows by about 0.033 per frame, reaches 15 at about frame 450, and the player is back in the lobby. Now take a loading start that arrives after 40 seconds: both versions leave through Room_LoadingStart and go on to set the level, since 40 is below 60. If it never arrives, the present loop runs on, while the new one reports Result_Late at about 60 seconds.

There is no message telling the player why the lobby came back. Such a text would need a new localized entry, which does not belong to this file, and guessing at a key could put a raw identifier on screen. A coroutine waiting on Coroutine_CreateRoom simply sees it finish, just as it does after a successful creation, so callers need no change. What still has to be checked is whether showing the lobby panel again can trigger automatic room creation, because that would turn one timeout into a series of attempts.

Tests should pin down the boundary and the exits. IsWaitOver should be false just under the limit, true exactly at it, and false for any time when the limit is zero or negative. For the create wait, a state that never changes and an Error state should both end disconnected with the wait room hidden. For the loading wait, a timeout should send exactly one Result_Late report and leave neither the loading panel nor the waiting message up. A state that turns good on the same frame the limit is reached should still continue normally in both.

@@ -3,7 +3,9 @@
  * timetable through matching, room entry and the switch to the room server that loads the raid
  * level. Each entry coroutine disconnects first, connects to the match server at the address
  * stored by WebBossRaidServerIPandPort, asks the game mode to enter a room, then polls its
- * progress state once per frame to decide which panels to show. Coroutine_RoomStart reads the
+ * progress state once per frame to decide which panels to show. The waits without a cancel button,
+ * for a created room to open and for the raid to start loading, give up after an adjustable time
+ * limit and return to the raid lobby. Coroutine_RoomStart reads the
  * match and room info, reconnects to the room server and waits for WebBossRaidStart to set
  * WebStartPacket. Only then does it load the level. Invitations received at any moment are held in
  * one shared InvateData until the raid selection screen can show them. BossRaidPeriodinfo holds
@@ -46,6 +48,19 @@
     bool cancelmatching = true;
 
     /// <summary>
+    /// Seconds Coroutine_CreateRoom waits for the match server to open the new room before it goes
+    /// back to the raid lobby; zero or less waits without a limit.
+    /// </summary>
+    public float createRoomWaitLimit = 15.0f;
+
+    /// <summary>
+    /// Seconds Coroutine_RoomStart waits for the room server to report the loading start before it
+    /// ends the round as Result_Late; zero or less waits without a limit. Longer than the room
+    /// creation limit, because the other members have to arrive as well.
+    /// </summary>
+    public float loadingStartWaitLimit = 60.0f;
+
+    /// <summary>
     /// Set to false at the start of WebBossRaidStart and to true only after its web call succeeds;
     /// Coroutine_RoomStart reads it once that coroutine finishes.
     /// </summary>
@@ -392,8 +407,9 @@
         }
         else
         {
-            // Polls each frame with no timeout or cancel until the progress state reaches
-            // Match_EnterRoom.
+            // Polls each frame until the progress state reaches Match_EnterRoom. There is no
+            // cancel button here, so an Error state or createRoomWaitLimit ends the wait.
+            float waited = 0.0f;
             while (true)
             {
                 if (NetGameMode.GetGameModet<NetBossRaidGameMode>().IsProgressState(NetGameMode.ELogicProgressState.Match_EnterRoom))
@@ -404,7 +420,18 @@
                     break;
                 }
 
+                if (NetGameMode.GetGameModet<NetBossRaidGameMode>().IsProgressState(NetGameMode.ELogicProgressState.Error)
+                    || IsWaitOver(waited, createRoomWaitLimit))
+                {
+                    // Disconnects first, so a room that opens late cannot reach a player who is
+                    // already back in the lobby.
+                    NetGameMode.GetGameModet<NetBossRaidGameMode>().Disconnect();
+                    ShowBossRaid();
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
+                waited += Time.deltaTime;
             }
         }
     }
@@ -494,7 +521,9 @@
 
     /// <summary>
     /// Moves from the match server to the room server and loads the raid level. i_ismaster is
-    /// passed to the start request, which also spends gems when UseGem is set.
+    /// passed to the start request, which also spends gems when UseGem is set. If the room server
+    /// does not report the loading start within loadingStartWaitLimit, the round is closed as
+    /// Result_Late and the raid lobby comes back.
     /// </summary>
     public IEnumerator Coroutine_RoomStart(bool i_ismaster)
     {
@@ -545,20 +574,28 @@
         }
         else
         {
+            float waited = 0.0f;
             while (true)
             {
-                // Waits each frame until the room server reports loading start; an Error state
-                // instead reports the round as Result_Late to the web server and returns to the
-                // lobby.
+                // Waits each frame until the room server reports loading start; an Error state or
+                // a wait longer than loadingStartWaitLimit instead reports the round as
+                // Result_Late to the web server and returns to the lobby.
                 if (NetGameMode.GetGameModet<NetBossRaidGameMode>().IsProgressState(NetGameMode.ELogicProgressState.Room_LoadingStart))
                 {
                     PanelRoot.Hide<UIPanel_SyncLoading>();
                     break;
                 }
-                else if (NetGameMode.GetGameModet<NetBossRaidGameMode>().IsProgressState(NetGameMode.ELogicProgressState.Error))
+                else if (NetGameMode.GetGameModet<NetBossRaidGameMode>().IsProgressState(NetGameMode.ELogicProgressState.Error)
+                    || IsWaitOver(waited, loadingStartWaitLimit))
                 {
                     yield return StartCoroutine(WebBossRaidRoundEndError((int)NetBossRaidGameMode.GameResult.Result_Late));
                     PanelRoot.Hide<UIPanel_SyncLoading>();
+
+                    // The waiting message from the start of this coroutine must not cover the
+                    // lobby.
+                    if (PanelRoot.Contains<UIPanel_Message_Wating>())
+                        PanelRoot.Hide<UIPanel_Message_Wating>();
+
                     ShowBossRaid();
                     NetGameMode.GetGameModet<NetBossRaidGameMode>().Disconnect();
                     yield break;
@@ -567,6 +604,7 @@
                 {
 
                     yield return new WaitForEndOfFrame();
+                    waited += Time.deltaTime;
                 }
             }
 
@@ -659,6 +697,17 @@
     void CancelMatching()
     {
         cancelmatching = false;
+    }
+
+    /// <summary>
+    /// True once the seconds waited reach the limit; a limit of zero or less never ends the wait.
+    /// </summary>
+    bool IsWaitOver(float waited, float limit)
+    {
+        if (limit <= 0.0f)
+            return false;
+
+        return waited >= limit;
     }
 
 
